The ledger card's search fills the bound list with rows in source order and then immediately replaces it with a date-sorted copy, while the rules for count, empty state and load-on-demand are spelled out twice as near-mirror branches. Simplify this so that rows reach the view once, already in date order, and the derived values follow one rule. Final rows, count and flags must stay as today.

Two pieces of this view model do more work than they need to, and both concern turning a set of rows into list state. The Items setter has an if branch for a collection with rows and an else branch for a null or empty one, and each assigns ItemCount, IsItemsEmpty and IsLoadOnDemandEnabled. The else branch is only the general rule evaluated for zero rows. In Search, a successful fetch is appended to the current Items, and that same collection is then read back, sorted by dtTrxDate and assigned as a new collection. The existing comment says Items was cleared beforehand, so the append contributes nothing to the result; it only lets a bound view see the rows in source order for a moment before they are swapped out.

In the setter I take the row count once, treating null as zero, and derive all three values from it. A collection of 20 rows whose first row has intRecordCount 50 gives ItemCount 50, not empty, and load-on-demand on, under the present branches and under the single rule. An empty or null collection gives 0, empty and off either way, because 0 > 0 is false. The assignments keep their order, so any bindings hear about them in the same sequence.

In Search I sort data directly and assign the result. Take two fetched rows, the first dated 24 June carrying a total of 2 and the second dated 23 June carrying 0. Today Items briefly holds 24 then 23, and is then replaced by 23 then 24. With the direct sort it goes straight to 23 then 24. OrderBy is stable, so rows sharing a date keep their source order as they do now. The intermediate list goes too, since ObservableCollection accepts any enumerable. The else that sets ItemCount to 0 also goes: Search zeroes the count before fetching, so it already holds that value when no rows come back.

The assignment of ItemCount after the sort looks redundant as well, but it has to stay. In the example the setter reads 0 from the sorted first row, and only the later line restores 2 from the unsorted data. I considered having the setter search all rows for the total, but that changes what a direct assignment of Items means, so I leave the restore in place with its comment. I also leave the empty test in the setter based on rows rather than on ItemCount, because rows with a zero total count as not empty there today.

No signature changes, so the filter page that awaits Search and the details page that calls LoadData are unaffected. A test should assign null, empty, partially loaded and fully loaded collections and check the three values. A second should run a search over out-of-order dates and check that the order is sorted, that the total comes from the first source row, and that Items is never populated unsorted.

@@ -111,18 +111,11 @@
             set
             {
                 SetProperty(ref this._items, value);
-                if (value != null && value.Count > 0)
-                {
-                    ItemCount = value.FirstOrDefault().intRecordCount;
-                    IsItemsEmpty = false;
-                    IsLoadOnDemandEnabled = ItemCount > value.Count;
-                }
-                else
-                {
-                    ItemCount = 0;
-                    IsItemsEmpty = true;
-                    IsLoadOnDemandEnabled = false;
-                }
+                // A null collection counts as zero rows, the same as an empty one.
+                int rowCount = value?.Count ?? 0;
+                ItemCount = rowCount > 0 ? value[0].intRecordCount : 0;
+                IsItemsEmpty = rowCount == 0;
+                IsLoadOnDemandEnabled = ItemCount > rowCount;
             }
         }
 
@@ -293,19 +286,13 @@
 
                 if (data != null && data.Count > 0)
                 {
-                    // Items was cleared above, so after AddRange it holds just this result.
-                    Items.AddRange(data);
                     // Assigning a new, date-sorted collection runs the Items setter. That setter
                     // reads intRecordCount from the sorted first row, which in demo and offline
                     // mode may not be the row that carries the total.
-                    Items = new ObservableCollection<ItemLedgerListOutputModel>(Items.OrderBy(x => x.dtTrxDate).ToList());
+                    Items = new ObservableCollection<ItemLedgerListOutputModel>(data.OrderBy(x => x.dtTrxDate));
                     // Restores the total from the unsorted data's first row, the row stamped above
-                    // or by the server.
+                    // or by the server. With no rows, ItemCount keeps the 0 set before the fetch.
                     ItemCount = data.FirstOrDefault().intRecordCount;
-                }
-                else
-                {
-                    ItemCount = 0;
                 }
             }
             catch (Exception ex)
